The plus operator's own error message says it applies to "numeric, string, date", yet dates are not supported. Adding a number to a date at runtime throws that very exception, and Validate returns null for a date paired with a number, so such an expression is rejected before it runs. Expressions that move a date forward or back by a number of days should work, in either operand order, and the type check should accept them. A date joined with a string must still concatenate as it does today, and number-plus-number must not change.

Calculate tries two cases today. If both operands pass MeeNumberService.IsNumber, it adds them as decimals. Otherwise, if either side is a string, it concatenates them, rounding any decimal side under dc first. Anything else falls through to the exception "PLUS operator can only be applied to numeric, string, date". A DateTime is probably not a number for MeeNumberService, and it is not a string. So a DateTime of 2024-01-31 plus 1m reaches the throw, even though the message promises dates. Validate has the same gap. For (DateTime, decimal) the first branch needs an object on the left, the second needs decimal or object on both sides, and the third needs a string. None match, so it returns null and the expression fails at validation.

The most natural meaning of date plus number in an expression language is a shift by days. I want fractional numbers to work as well, so 2.5 adds two days and twelve hours. DateTime.AddDays takes a double, and casting the decimal from MeeNumberService.ToDecimal to double is exact enough here, because AddDays rounds to the millisecond anyway. Both orders should work, date + n and n + date, since the operator is commutative for numbers and users will expect the same here. Date + date has no sensible meaning, so it keeps falling through to the existing exception.

Branch order in Calculate matters. I place the date branches after the numeric branch and before the string branch. Each one requires the other operand to be a number, so a string next to a date never enters them. "Due: " + date still reaches the concatenation branch and produces the same text as today. The numeric branch comes first and is untouched, so number-plus-number behaves exactly as before. The existing comment about numbers taking precedence stays true.

I put the conversion in a small private helper rather than repeating it in each branch, because both orders need the same work. The helper also owns the one new failure mode. AddDays throws ArgumentOutOfRangeException when the result falls before the minimum or after the maximum DateTime, for example a date plus 10000000. That exception text would be unlike anything else this operator raises, so the helper catches it and rethrows a plain Exception built with the same string.Format pattern and "PLUS" label as the existing throw. The new message says the result is outside the supported date range.

Validate needs matching rules, inserted just before the string rule so that (string, DateTime) still predicts string. A DateTime paired with decimal, in either order, predicts DateTime. A DateTime paired with object is less certain. The object side could be a number at runtime, which gives a date, or a string, which gives text. So I predict object there, in the same spirit as the existing first branch, which keeps object when a runtime string remains possible. (object, object) already returns object, which also covers a runtime date plus number. (DateTime, DateTime) still returns null, which matches the runtime throw.

The header comment describes the priority order of both methods, and it becomes incomplete. I update it to list numeric pairs first, then a date with a number, then string concatenation.

As an example, take DateTime 2024-01-31 + 1m. Today Calculate throws the "can only be applied to numeric, string, date" exception, and Validate(DateTime, decimal) returns null. With the new branches, Validate returns typeof(DateTime) and Calculate returns 2024-02-01. For 2.5m + 2024-01-31 00:00, the result is 2024-02-02 12:00. For "x" + a date, both today and afterwards the result is "x" followed by the date's ToString().

Tests should cover several cases. The first is both orders of date plus an integer and a fractional number. A negative number should move the date backwards. A date plus a string should still concatenate, and date plus date should still throw the original message. A date pushed past DateTime.MaxValue should raise the new range message. On the Validate side, tests should check (DateTime, decimal) and (decimal, DateTime) give DateTime, (DateTime, object) gives object, (string, DateTime) gives string, and (DateTime, DateTime) gives null. It is also worth confirming that integer operands other than decimal pass IsNumber and reach the date branch. MeeNumberService probably accepts them, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Adds two numbers, or joins them as text when either operand is a string. Validate predicts the
- * result type in the same priority, numeric pairs before string concatenation.
+ * Adds two numbers, shifts a date by a number of days, or joins them as text when either operand
+ * is a string. Validate predicts the result type in the same priority: numeric pairs first, then a
+ * date with a number, then string concatenation.
  */
 using System;
 using Jalmebex.Mee.Enums;
@@ -26,6 +27,15 @@
 
                 return decimalLeft + decimalRight;
             }
+            else if (left is DateTime && MeeNumberService.IsNumber(right))
+            {
+                // A number added to a date counts days, fractions included.
+                return AddDays((DateTime)left, right);
+            }
+            else if (MeeNumberService.IsNumber(left) && right is DateTime)
+            {
+                return AddDays((DateTime)right, left);
+            }
             else if (left is string || right is string)//Concant operator
             {
                 // Decimal operands are rounded under dc before being turned into text, so the
@@ -45,6 +55,19 @@
             throw new Exception(string.Format("{0} operator can only be applied to {1}", "PLUS", "numeric, string, date"));
         }
 
+        private static DateTime AddDays(DateTime date, object days)
+        {
+            decimal decimalDays = MeeNumberService.ToDecimal(days);
+            try
+            {
+                return date.AddDays((double)decimalDays);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new Exception(string.Format("{0} operator result is outside the supported {1} range", "PLUS", "date"));
+            }
+        }
+
         public override Type Validate(Type typeLeft, Type typeRight)
         {
             // A left side of object keeps the result object, which leaves room for a runtime
@@ -59,6 +82,17 @@
             {
                 return typeof(decimal);
             }
+            else if ((typeLeft.Equals(typeof(DateTime)) && typeRight.Equals(typeof(decimal))) ||
+                (typeLeft.Equals(typeof(decimal)) && typeRight.Equals(typeof(DateTime))))
+            {
+                return typeof(DateTime);
+            }
+            else if ((typeLeft.Equals(typeof(DateTime)) && typeRight.Equals(typeof(object))) ||
+                (typeLeft.Equals(typeof(object)) && typeRight.Equals(typeof(DateTime))))
+            {
+                // The object side may be a number (date result) or a string (text) at runtime.
+                return typeof(object);
+            }
             else if (typeLeft.Equals(typeof(string)) || typeRight.Equals(typeof(string)))//Concant operator
                 return typeof(string);
 
